The columns of SOA_DIMENSION can only be read in alphabetical order, because the table description is a list sorted by key. Code that needs the columns in the order they are declared, starting with ID and ending with CREATE_DATE, has no way to get it from this class. Please make the declared order of the column names readable here, without changing what Fields returns or how it enumerates, so that callers need not keep their own copy.

The column definitions go into ret, a static SortedList keyed by column name, and the class exposes them only through Fields. A SortedList orders by key, so the sequence in which the columns are written down is lost as soon as they are added. The comment above CREATE_DATE already admits the effect: the column is added last and still enumerates before DESCRIPTION and EFFECTIVE_DATE. Anyone producing a column list or a readable listing in declared order has to repeat the eleven names elsewhere.

Changing Fields to an insertion-ordered collection is not an option. Its type is SortedList, the class implements iTableObjectSchema, and that interface probably demands exactly this type. Existing callers may also rely on the sorted enumeration. So I leave Fields alone and add a separate read-only property, DeclaredFieldNames, that returns the names in declared order. I return names rather than definitions because a name is the key into Fields, so a caller who wants the definition is one lookup away.

A second hand-written array of names would be the shortest route, but it would state every column twice and could drift when a column is added to one place and not the other. Instead I send each column through a small AddField helper, which puts the definition in ret and the name in a new columnOrder list. The definitions themselves keep the same arguments, including types, flags and sizes, so one declaration feeds both views.

The order list is empty until the fill has happened, so the new property must not depend on somebody having read Fields first. It reads Fields.Count for the capacity of the result, which triggers the fill, and only then copies columnOrder. All names are in place before retInit becomes true, just as the definitions are. The property hands back a fresh list on every read, because columnOrder is static and shared by all instances; a caller who sorts or trims the result must not disturb the next one. Copying eleven strings costs next to nothing.

Take CREATE_DATE and ID as examples. Enumerating Fields puts AGENCY_ID first, CREATE_DATE at index 1 and ID at index 5, and that remains so. In DeclaredFieldNames, ID is at index 0, AGENCY_ID at index 1 and CREATE_DATE at index 10. The comment on CREATE_DATE should now say that the sorted position concerns Fields, since there are two orders to tell apart.

A test should read DeclaredFieldNames on a new instance before touching Fields and expect the eleven names from ID to CREATE_DATE. It should check that every name is a key in Fields and that the counts agree, that Fields still enumerates from AGENCY_ID to TYPE, and that clearing a returned list leaves the next read intact. The property sits on this class only, so code holding the object as iTableObjectSchema does not see it. Widening the interface would force every other implementer to follow, which goes beyond this need.

@@ -14,6 +14,17 @@
     public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 3, EngineTypeEnum.Oracle); } }
 
     public string TableName { get { return "SOA_DIMENSION"; } }
+
+    // Column names in the order they are declared below. Each read returns a new list.
+    public IList<string> DeclaredFieldNames {
+      get {
+        // Reading Fields first makes sure that columnOrder is filled.
+        List<string> names = new List<string>(Fields.Count);
+        names.AddRange(columnOrder);
+        return names;
+      }
+    }
+
     public SortedList<string, FieldObjectDefinition> Fields { 
     
       get { 
@@ -22,22 +33,22 @@
             if (!retInit) {
               // ID and AGENCY_ID pass true for the boolean flag. ID is a 100-character string
               // here, unlike the 15-character ID in SITE.
-              ret.Add( "ID", new FieldObjectDefinition("ID", typeof(String), (int) FieldTypeEnum.stCString, true, 100));
-              ret.Add( "AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(String), (int) FieldTypeEnum.stCString, true, 10));
+              AddField( "ID", new FieldObjectDefinition("ID", typeof(String), (int) FieldTypeEnum.stCString, true, 100));
+              AddField( "AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(String), (int) FieldTypeEnum.stCString, true, 10));
               // TYPE is a one-character stBoolean column described with CLR type String.
-              ret.Add( "TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int) FieldTypeEnum.stBoolean, false, 1));
-              ret.Add( "NAME", new FieldObjectDefinition("NAME", typeof(String), (int) FieldTypeEnum.stCString, false, 64));
-              ret.Add( "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int) FieldTypeEnum.stCString, false, 250));
-              ret.Add( "STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int) FieldTypeEnum.stCString, false, 15));
-              ret.Add( "EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
-              ret.Add( "EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
-              ret.Add( "READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(String), (int) FieldTypeEnum.stBoolean, false, 1));
+              AddField( "TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int) FieldTypeEnum.stBoolean, false, 1));
+              AddField( "NAME", new FieldObjectDefinition("NAME", typeof(String), (int) FieldTypeEnum.stCString, false, 64));
+              AddField( "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int) FieldTypeEnum.stCString, false, 250));
+              AddField( "STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int) FieldTypeEnum.stCString, false, 15));
+              AddField( "EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
+              AddField( "EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
+              AddField( "READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(String), (int) FieldTypeEnum.stBoolean, false, 1));
               // SEQUENCE_NO is the only decimal column, using size 22 like the decimal columns in
               // the other tables of this namespace.
-              ret.Add( "SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), (int) FieldTypeEnum.stDecimal, false, 22));
-              // CREATE_DATE is added last, but because the list sorts by key it still enumerates
-              // before DESCRIPTION and EFFECTIVE_DATE.
-              ret.Add( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
+              AddField( "SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), (int) FieldTypeEnum.stDecimal, false, 22));
+              // CREATE_DATE is added last, but because Fields sorts by key it still enumerates
+              // there before DESCRIPTION and EFFECTIVE_DATE. DeclaredFieldNames keeps it last.
+              AddField( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int) FieldTypeEnum.stDateTime, false, 7));
               retInit = true;
             }
           }
@@ -47,7 +58,14 @@
     }
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    private static List<string> columnOrder = new List<string>();
     private static bool retInit = false;
+
+    // Stores a definition and remembers the position at which its column was declared.
+    private static void AddField(string name, FieldObjectDefinition definition) {
+      ret.Add(name, definition);
+      columnOrder.Add(name);
+    }
     
     public SOA_DIMENSION () {}
 
